Each Gaussian blur iteration writes out the same four-step render sequence twice, once per axis, differing only in target, source and blur direction. Any change to how a blur pass is issued has to be made in both copies and kept in sync. The blur should be expressed once per pass, with identical output.

Inside the loop in GaussianBlur, each iteration does two half-passes. The horizontal one binds BloomFB[1], sets BlurAxis to (blur_size / BloomBuffer[0].Width, 0), binds BloomBuffer[0] as Texture0 and renders BlitPrim. The vertical one does the same four calls with BloomFB[0], (0, blur_size / BloomBuffer[0].Height) and BloomBuffer[1]. Only the destination framebuffer, the source texture and the axis vector differ. Any later change to one half, such as another uniform or a different primitive, has to be copied to the other by hand, and the two can easily drift apart.

I will add a small private helper that takes the destination FrameBuffer, the source HSTexture and the axis Vector2. It performs the four calls in the current order. The loop body then becomes two calls plus the blur_size step. I considered folding the axis into a boolean or an index into BloomFB/BloomBuffer. That would hide which buffer is read and which is written, and that ping-pong is exactly what the method's summary documents. Passing the three values explicitly keeps the direction readable at the call site.

The viewport, the 2D transforms, the shader choice, TexCoord0OffsetScale and the world matrix are all set once before the loop, so the helper must not touch them. It only repeats what each half-pass already did. The comment about texel offsets being divided by the full buffer size still applies to the axis arguments, so I keep it above the two calls. The NumPasses < 1 early return is untouched. The call order inside each half-pass stays the same, which matters because BlurAxis and Texture0 must be set before BlitPrim.Render.

For the caller that builds a 256×128 bloom with NumPasses = 2 and default sizes, blur_step is 1.0. The first iteration's horizontal axis is (1/256, 0) = (0.00390625, 0), and its vertical axis is (0, 1/128) = (0, 0.0078125). The second iteration uses sizes of 2, giving (0.0078125, 0) and (0, 0.015625). These values are identical before and after. A test should check that BloomBuffer[0] holds the same blurred result as before for a fixed input, including after Width and Height shrink to 128×64.

@@ -155,6 +155,16 @@
 	}
 
 	/// <summary>
+	/// Renders one blur pass from src into dest along axis, using the current shader and transforms.
+	/// </summary>
+	void BlurPass(FrameBuffer dest, HSTexture src, Vector2 axis) {
+		Renderer.Context.SetFrameBuffer(dest);
+		Shader.ActiveShader.SetUniform(Shader.ShaderUniform.BlurAxis, axis);
+		Shader.ActiveShader.SetUniform(Shader.ShaderUniform.Texture0, 0, src);
+		BlitPrim.Render();
+	}
+
+	/// <summary>
 	/// Each pass blurs horizontally from buffer 0 into 1, then vertically back into 0. The result
 	/// always ends in BloomBuffer[0], which Render merges.
 	/// </summary>
@@ -177,17 +187,9 @@
 
 		// render this buffer blurring into the other
 		for (int i = 0; i < NumPasses; i++) {
-			Renderer.Context.SetFrameBuffer(BloomFB[1]);
 			// Texel offsets are divided by the full buffer size, not by Width or Height.
-			Shader.ActiveShader.SetUniform(Shader.ShaderUniform.BlurAxis, new Vector2(blur_size / BloomBuffer[0].Width, 0.0f));
-			Shader.ActiveShader.SetUniform(Shader.ShaderUniform.Texture0, 0, BloomBuffer[0]);
-			BlitPrim.Render();
-
-			Renderer.Context.SetFrameBuffer(BloomFB[0]);
-			Shader.ActiveShader.SetUniform(Shader.ShaderUniform.BlurAxis, new Vector2(0.0f, blur_size / BloomBuffer[0].Height));
-			Shader.ActiveShader.SetUniform(Shader.ShaderUniform.Texture0, 0, BloomBuffer[1]);
-			BlitPrim.Render();
-
+			BlurPass(BloomFB[1], BloomBuffer[0], new Vector2(blur_size / BloomBuffer[0].Width, 0.0f));
+			BlurPass(BloomFB[0], BloomBuffer[1], new Vector2(0.0f, blur_size / BloomBuffer[0].Height));
 			blur_size += blur_step;
 		}
 	}
